GameResultItem repeats itself in several places where a single rule would do. The relation-text switch has three branches that set the same text. The two praise sprite names are typed out in two different methods. Awake wires each click listener by hand in three slightly different ways. Changing a relation text, a praise sprite or the click wiring therefore means finding every copy and keeping them in step. Please bring each of these rules down to one place. Every row must look and behave exactly as it does today, including rows whose relation type has no text.

The row turns a RelationNode into a handful of visual states. Some of those rules are written out more than once, and I want each rule to live in exactly one spot. The visible behaviour must not change. The whole job is removing duplication; no new features come along with it.

The clearest case is the relation switch in SetInfo. It has seven cases. Cases 4, 5 and 7 each contain the same two statements, an assignment of LanguageManager.GetLanguage(1870) to DesLable.text followed by a break. There is no default branch, so a RelType outside 1 to 7 leaves DesLable.text as it was. That is a real part of the current behaviour, and the comment above the switch says so. The simplification has to keep that "leave it alone" case. It must not turn it into "write something".

I am moving the mapping into a private static helper, TryGetRelationTextId. It takes the relation type as an int and hands back the language id through an out parameter. It returns true for 1 to 7 and false for anything else. Inside it, cases 4, 5 and 7 share one label group that yields 1870. SetInfo then assigns DesLable.text only when the helper returns true. I chose a bool-returning helper on purpose. The obvious alternative is a helper that returns the id directly and uses some sentinel for "no text". That would make SetInfo depend on a sentinel value never being a real language id, and it quietly mixes "unknown type" with a number. The out-parameter form keeps the "no text" case explicit. It also keeps the assignment inside SetInfo, which matches where DesLable is already enabled.

For the argument I cast with (int)data.RelType, the same way the file already casts data.Sex for ResNameTool.GetSex. The current switch compares RelType against plain integer constants, so it is some integral type. Casting a value in 1 to 7 to int leaves it unchanged. Any value that would have missed every case before still misses every case after the cast and lands in the default, which returns false. Two examples. For a node with RelType 5, the current code takes case 5 and sets the text for 1870. The new code gets true and 1870 back and sets the same text. For a node with RelType 9, the current code matches no case and the label keeps its previous text. The new code gets false and does not touch the label. Both results are identical.

The second duplication is the praise sprite names. "xihuan_1" and "xihuan_2" appear as literals in SetInfo's if/else. "xihuan_2" appears again in the success branch of toPraise. I am giving the names two private constants and adding a small SetPraiseState(bool hasFreeLove) method that picks between them. SetInfo collapses to one call with getFreeLoveCount(data.Id) > 0. toPraise calls SetPraiseState(false). The comment explaining what the two sprites mean moves onto the helper, since that is now the only place the choice is made.

For a player with a free count of 2, the current code takes the if branch and sets "xihuan_1". The new code passes true and also sets "xihuan_1". With a count of 0 both set "xihuan_2". The comparison stays exactly as it is, greater than zero. A negative count, which AddFreeLoveCount with -1 could in principle produce, still maps to "xihuan_2" just as before.

In toPraise the order inside the success branch stays as it was. The sprite switch comes first. Then the rank panel's PraisePlay is moved onto PraiseSprite's position and played. Last, the local free count is lowered. The helper only replaces the one assignment, so the existing comment there stays true.

The third repetition is in Awake. Three objects get a listener with r.ObjectList[i].AddComponent<MyUIButtonListener>().onClick = something. One uses an inline lambda, and two use method groups. I am adding a private static AddClick(GameObject, System.Action<GameObject>) that does the AddComponent and assigns a lambda forwarding to the handler.

Going through a lambda rather than assigning the Action directly matters. I do not want to tie the helper to the exact delegate type of onClick. A lambda with one GameObject parameter converts to that type, and PraiseClick and AttentionClick already show that a void method taking a GameObject is accepted there. I spell the type as System.Action so the change needs no new using directive.

The icon's inline lambda becomes a private IconClick method with the same body. It still checks curRData != null and then opens PlayerMiniInfoUIPanel for curRData.Id. The null check matters because a row whose SetInfo was only ever called with null has no node, and clicking its icon must stay harmless.

Order of side effects in Awake is worth a thought, since AddComponent runs component setup. I keep the three AddClick calls exactly where the three AddComponent calls were. The [2] listener is still added before the Attention tween is fetched and its onFinished hooked. The [5] listener still comes right after PraiseSprite is looked up, and the [6] listener still follows the Sex and DesLable lookups. Nothing else in Awake moves. The tween's onFinished, which calls SetAttension(true) and gives the delayed followed look, is untouched.

There is also a question of what other code depends on. GameResultRankPanel builds these rows with AddComponent<GameResultItem>() and keeps them in a list of GameResultItem. So the public surface has to stay as it is: the public fields, SetInfo, PraiseClick, AttentionClick and SetAttension keep their names and signatures. Everything new is private: the two constants, IconClick, TryGetRelationTextId, SetPraiseState and AddClick. No caller has to change. The praise and follow flows, the LocalDataManager tip flag and the network calls are not part of this at all.

A test for this should pin down the relation mapping as a table. Types 1, 2, 3 and 6 give 1867, 1868, 1869 and 1871. Types 4, 5 and 7 give 1870. Boundaries such as 0, 8 and a large value give false, and then a previously set DesLable.text survives SetInfo. For the praise sprite, a free count of 1 should give "xihuan_1", and counts of 0 and -1 should give "xihuan_2". After a successful RetAddLove the sprite should be "xihuan_2" and the count one lower. Clicking the icon before any SetInfo, or after SetInfo(null) on a fresh row, should open nothing.

@@ -25,19 +25,16 @@
 
     private bool isAttension;
 
+    private const string PraiseFreeSprite = "xihuan_1";
+    private const string PraiseUsedSprite = "xihuan_2";
+
     public void Awake() {
         UIReference r = GetComponent<UIReference>();
         if (r != null) {
             NameItem = NGUITools.AddMissingComponent<PlayerNameItem>(r.ObjectList[0]);
             GameName = r.ObjectList[1].GetComponent<UILabel>();
             Icon = r.ObjectList[2].GetComponent<UITexture>();
-            r.ObjectList[2].AddComponent<MyUIButtonListener>().onClick = (go) =>
-            {
-                if (curRData != null)
-                {
-                    PlayerMiniInfoUIPanel.Show(curRData.Id);
-                }
-            };
+            AddClick(r.ObjectList[2], IconClick);
 
             Attention = r.ObjectList[4].GetComponent<UIPlayTween>();
             // Applies the followed look only after the follow animation finishes, not at the
@@ -48,12 +45,12 @@
             }));
 
             PraiseSprite = r.ObjectList[5].GetComponent<UISprite>();
-            r.ObjectList[5].AddComponent<MyUIButtonListener>().onClick = PraiseClick;
+            AddClick(r.ObjectList[5], PraiseClick);
 
             Sex = r.ObjectList[3].GetComponent<UISprite>();
             DesLable = r.ObjectList[7].GetComponent<UILabel>();
 
-            r.ObjectList[6].AddComponent<MyUIButtonListener>().onClick = AttentionClick;
+            AddClick(r.ObjectList[6], AttentionClick);
 
             AttentionLable = r.ObjectList[8].GetComponent<UILabel>();
 
@@ -82,44 +79,27 @@
         GameName.text = data.Name;
         Sex.spriteName = ResNameTool.GetSex((int)data.Sex);
         DesLable.enabled = true;
-        // Relation types 4, 5 and 7 share one text. Any type outside 1 to 7 leaves whatever text
-        // the row showed before.
-        switch (data.RelType)
-        {
-            case 1:
-                DesLable.text = LanguageManager.GetLanguage(1867);
-                break;
-            case 2:
-                DesLable.text = LanguageManager.GetLanguage(1868);
-                break;
-            case 3:
-                DesLable.text = LanguageManager.GetLanguage(1869);
-                break;
-            case 4:
-                DesLable.text = LanguageManager.GetLanguage(1870);
-                break;
-            case 5:
-                DesLable.text = LanguageManager.GetLanguage(1870);
-                break;
-            case 6:
-                DesLable.text = LanguageManager.GetLanguage(1871);
-                break;
-            case 7:
-                DesLable.text = LanguageManager.GetLanguage(1870);
-                break;
-        }
-
-
-        // The first sprite marks that free praises remain for this player, the second that none
-        // remain.
-        if (UINetData.Instance.getFreeLoveCount(data.Id) > 0)
-            PraiseSprite.spriteName = "xihuan_1";
-        else
-            PraiseSprite.spriteName = "xihuan_2";
+        // A relation type without a text leaves whatever text the row showed before.
+        int relationTextId;
+        if (TryGetRelationTextId((int)data.RelType, out relationTextId))
+        {
+            DesLable.text = LanguageManager.GetLanguage(relationTextId);
+        }
+
+
+        SetPraiseState(UINetData.Instance.getFreeLoveCount(data.Id) > 0);
 
 
         SetAttension(UINetData.Instance.CheckIsFollows(data.Id));
 
+    }
+
+    private void IconClick(GameObject go)
+    {
+        if (curRData != null)
+        {
+            PlayerMiniInfoUIPanel.Show(curRData.Id);
+        }
     }
 
     public void PraiseClick(GameObject go)
@@ -154,7 +134,7 @@
         {
             if (err.RetCode == 0)
             {
-                PraiseSprite.spriteName = "xihuan_2";
+                SetPraiseState(false);
                 GameResultRankPanel.instance.PraisePlay.transform.position = PraiseSprite.transform.position;
                 GameResultRankPanel.instance.PraisePlay.Play(true);
 
@@ -193,4 +173,45 @@
         // Hides the follow sprite when followed and shows it otherwise.
         AttentionSprite.alpha = isattension ? 0 : 1;
     }
+
+    // Relation types 4, 5 and 7 share one text. Any type outside 1 to 7 has no text and
+    // returns false.
+    private static bool TryGetRelationTextId(int relType, out int textId)
+    {
+        switch (relType)
+        {
+            case 1:
+                textId = 1867;
+                return true;
+            case 2:
+                textId = 1868;
+                return true;
+            case 3:
+                textId = 1869;
+                return true;
+            case 4:
+            case 5:
+            case 7:
+                textId = 1870;
+                return true;
+            case 6:
+                textId = 1871;
+                return true;
+            default:
+                textId = 0;
+                return false;
+        }
+    }
+
+    // The first sprite marks that free praises remain for this player, the second that none
+    // remain.
+    private void SetPraiseState(bool hasFreeLove)
+    {
+        PraiseSprite.spriteName = hasFreeLove ? PraiseFreeSprite : PraiseUsedSprite;
+    }
+
+    private static void AddClick(GameObject target, System.Action<GameObject> handler)
+    {
+        target.AddComponent<MyUIButtonListener>().onClick = (go) => handler(go);
+    }
 }
